When a biller's bill carries the same account holder name that the reference verification already returned, the bill payment review shows that name twice under two labels. Show it once, treating differences in letter case or spacing as the same name, so that a second name row signals a real mismatch.

AddCustomerName adds a row whenever the bill's AccountHolderName has a non-empty value. It never looks at recipient.BeneficiaryName, although the same recipient carries it. The continue command calls AddBeneficiaryName and then, after AddArea, AddCustomerName, so a recipient with both names gets both rows. If the two agree, the second tells the payer nothing; if they differ, it is worth noticing, and today the two cases look much alike.

I want the bill's name to give way, since the verified name comes first in the review. The comparison belongs in AddCustomerName, against the recipient rather than against the rows already in the list: that keeps the method independent of how a row stores its text. The price is that a caller using AddCustomerName alone would lose a matching name, so the summary has to say that the method relies on AddBeneficiaryName for it. The one caller I know of uses both.

An exact string comparison would miss the likely case, because a biller's records and a verification service probably format names differently. I compare the names word by word, splitting on white space and ignoring case with ordinal rules, which needs the System namespace. I stop there: reordered words, initials or missing middle names still count as different, because hiding a possible mismatch on a payment review is worse than showing one row too many.

With BeneficiaryName "Account Holder" and a bill value of "ACCOUNT  HOLDER", the present condition is true and the row is added; under the new one the words match and it is left out. With a bill value of "Other Holder" the row is added both before and after, under the biller's own label. A recipient with no verified name also keeps the bill's row, since an empty BeneficiaryName never counts as a match. Tests should pin down those three cases, plus a payee that is no PayeePresentment, which still adds nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obsato.DotNetStandard.DataTypes;
@@ -50,15 +51,32 @@
         }
 
         /// <summary>
-        /// The name the biller holds for the account, from the bill.
+        /// The name the biller holds for the account, from the bill; left out when it is the same
+        /// as the verified name, which AddBeneficiaryName shows.
         /// </summary>
         public static void AddCustomerName(List<ListItemTransactionDetail> items, RecipientDetailed recipient)
         {
             var accountHolderName = (recipient.Payee as PayeePresentment)?.AccountHolderName;
-            if (!string.IsNullOrEmpty(accountHolderName?.Value))
+            if (!string.IsNullOrEmpty(accountHolderName?.Value) && !IsSameName(accountHolderName.Value, recipient.BeneficiaryName))
             {
                 items.Add(new ListItemTransactionDetailItem(accountHolderName.Label, accountHolderName.Value));
             }
+        }
+
+        /// <summary>
+        /// Whether the names differ in nothing but letter case and spacing; an empty verified name
+        /// matches none.
+        /// </summary>
+        private static bool IsSameName(string billName, string verifiedName)
+        {
+            if (string.IsNullOrEmpty(verifiedName))
+            {
+                return false;
+            }
+
+            var billWords = billName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var verifiedWords = verifiedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return billWords.SequenceEqual(verifiedWords, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
